The five column getters of the character upgrade table loader each carry their own copy of the same row lookup, null check and conversion. Only the column name and the number type differ, and the comment on rounding and overflow sits on GetTier alone although it holds for every whole-number column. A change to how a cell is read has to be made five times, and one copy can easily drift. Please make each rule live in one place. Callers must notice nothing: same signatures, same values, same -1 and -1f for a JSON null, same exceptions.

Each of the five getters does the same three things. It takes the row at _Index from JsonData_, casts it to a Dictionary<string, object> and indexes it with a column name. It returns -1, or -1f for the float column, when the value is null. Otherwise it passes the value to Convert.ChangeType and casts the result. The only real information in each body is the column name and whether the column is an int or a float.

That repetition hides what matters. To confirm that GetUpgrade_Gold and GetUpgrade_HeroStone follow the same rule, I have to compare two blocks line by line. The remark about 2.5 rounding to 2 and about OverflowException stands only in GetTier, so someone reading GetLevel gets no hint that it behaves the same way. If the null result or the conversion ever needs to change, nothing forces all five copies to move together.

There are two levels of sharing here. The row and column lookup is identical for every column, so it belongs in one method, GetFieldData. The null result and the conversion depend on the type, so I put them in GetIntField and GetFloatField, both built on that lookup. Each public getter then becomes a single return that names its column. The rounding comment moves into GetIntField, where it covers all four int columns.

I consider a single generic method taking the type and the null result as parameters. It would save one small null check, but every getter would then have to pass -1 or -1f itself, which spreads the sentinel over five places again. Having one method per type keeps each sentinel in exactly one spot, and the getters read as a plain list of columns. With only two types in play, the remaining overlap between the two typed methods is small enough to accept.

Another route would be to convert the rows once, at load time, into typed objects. I leave that alone. The header describes this class as answering queries on the raw rows and converting on every call, and JsonData_ is a public field, so other code may read or replace it. Converting early would also move a failure from the getter call to the load, which callers could notice.

The order of evaluation has to stay as it is, because it decides which exception appears. Today the list is indexed first, then the cast happens, then the dictionary is indexed. GetFieldData keeps that as one expression in the same order. An index outside the list still throws from the list, a row that is not an object still becomes null under the as cast and fails on the lookup, and a missing key still throws from the dictionary. I add no guard for any of these, since returning -1 for a missing column would blur the difference between a null value and a broken table.

Take a row whose Tier is 2.5. The present GetTier finds a double that is not null, and Convert.ChangeType to int gives 2, since a half goes to the even neighbour. With the shared methods, GetTier asks GetIntField for "Tier", GetFieldData returns the same double, and the same conversion gives 2. A Level of 3.5 gives 4 both before and after for the same reason. A whole value beyond the int range still throws OverflowException out of the conversion.

Now take a row where Upgrade_Gold and Upgrade_HP are both JSON null. Today the first returns -1 and the second returns -1f from their own checks. Afterwards GetIntField and GetFloatField return those same two values. An Upgrade_HP of 2.5 comes back as 2.5f in both versions, because that column goes through the float method and never touches the int conversion. The main slip to avoid is sending the float column through the int method: it would still compile, because an int widens to float silently, and it would quietly lose the fraction.

CharacterUpgradeTableLoader derives from this class, overrides all five getters and LoadAndCache, and calls base.LoadAndCache. The getters therefore stay public and virtual with their present parameter and return types, and LoadAndCache itself is untouched. I give the shared methods no access modifier, as LoadJsonText has none, so they are private. A derived class gains no new members to depend on, and a method of the same name there would not clash with them.

The column names stay as string literals in the getters. Each is now used once, right beside the method it belongs to, so constants would add a layer without removing any repetition. They must match the JSON keys exactly, including the underscore in Upgrade_HeroStone, so I carry each one over unchanged.

The header comment needs a small correction. It says that LoadAndCache must run first because every getter indexes JsonData_ directly, and that stops being literally true once the lookup sits in GetFieldData. The requirement itself remains, because nothing in the lookup loads the data on demand. I reword the reason and leave the statements about null values, missing keys and the cache file with their meaning intact.

A test can assign JsonData_ by hand, since it is public, and needs no Unity resource for the getters. It should give every column in a row a different value, so that a swapped name shows up at once, and use a fractional Upgrade_HP to prove the float path. A second row of nulls pins -1 and -1f. A row with one key removed and an index past the end pin the two exceptions, and a double of 2.5 in an int column pins the rounding.

@@ -1,9 +1,9 @@
 /*
  * Reads the bundled upgrade table JSON from Resources into JsonData_ and answers per-column
  * queries on the raw rows, converting each value on every call. LoadAndCache must run first, since
- * every getter indexes JsonData_ directly. A JSON null value returns -1 or -1f, while a missing
- * key or an out-of-range index throws. save_to_binary copies the resource text to the cache file
- * that CharacterUpgradeTableLoader reads back as plain text.
+ * every getter reads JsonData_ through GetFieldData. A JSON null value returns -1 or -1f, while a
+ * missing key or an out-of-range index throws. save_to_binary copies the resource text to the
+ * cache file that CharacterUpgradeTableLoader reads back as plain text.
  */
 using System;
 using System.IO;
@@ -23,6 +23,32 @@
 		TextAsset data = Resources.Load ("JsonRes/JSONCharacterUpgradeTable") as TextAsset;
 		return data.text;
 	}
+	// Raw value of one column in one row, null when the JSON value is null. A missing key or an
+	// out-of-range index throws.
+	object GetFieldData(int _Index, string _FieldName)
+	{
+		return (JsonData_[ _Index ] as Dictionary<string, object>)[_FieldName];
+	}
+	int GetIntField(int _Index, string _FieldName)
+	{
+		object fieldData = GetFieldData(_Index, _FieldName);
+		if (fieldData == null)
+		{
+			return -1;
+		}
+		// Converts MiniJSON's long or double to int: 2.5 rounds to 2, and a value beyond int range
+		// throws OverflowException.
+		return ( int)Convert.ChangeType(fieldData, typeof(int));
+	}
+	float GetFloatField(int _Index, string _FieldName)
+	{
+		object fieldData = GetFieldData(_Index, _FieldName);
+		if (fieldData == null)
+		{
+			return -1f;
+		}
+		return ( float)Convert.ChangeType(fieldData, typeof(float));
+	}
 	public virtual void LoadAndCache()
 	{
 		JsonData_ = (Json.Deserialize(LoadJsonText()) as List<object>);
@@ -31,55 +57,23 @@
 // Parse Json Field Data
     public virtual int GetTier(int _Index)
     {
-        object fieldData = null;
-        fieldData = (JsonData_[ _Index ] as Dictionary<string, object>)["Tier"];
-        if (fieldData == null)
-        {
-            return -1;
-        }
-        // Converts MiniJSON's long or double to int: 2.5 rounds to 2, and a value beyond int range
-        // throws OverflowException.
-        return ( int)Convert.ChangeType(fieldData, typeof(int));
+        return GetIntField(_Index, "Tier");
     }
     public virtual int GetLevel(int _Index)
     {
-        object fieldData = null;
-        fieldData = (JsonData_[ _Index ] as Dictionary<string, object>)["Level"];
-        if (fieldData == null)
-        {
-            return -1;
-        }
-        return ( int)Convert.ChangeType(fieldData, typeof(int));
+        return GetIntField(_Index, "Level");
     }
     public virtual int GetUpgrade_Gold(int _Index)
     {
-        object fieldData = null;
-        fieldData = (JsonData_[ _Index ] as Dictionary<string, object>)["Upgrade_Gold"];
-        if (fieldData == null)
-        {
-            return -1;
-        }
-        return ( int)Convert.ChangeType(fieldData, typeof(int));
+        return GetIntField(_Index, "Upgrade_Gold");
     }
     public virtual int GetUpgrade_HeroStone(int _Index)
     {
-        object fieldData = null;
-        fieldData = (JsonData_[ _Index ] as Dictionary<string, object>)["Upgrade_HeroStone"];
-        if (fieldData == null)
-        {
-            return -1;
-        }
-        return ( int)Convert.ChangeType(fieldData, typeof(int));
+        return GetIntField(_Index, "Upgrade_HeroStone");
     }
     public virtual float GetUpgrade_HP(int _Index)
     {
-        object fieldData = null;
-        fieldData = (JsonData_[ _Index ] as Dictionary<string, object>)["Upgrade_HP"];
-        if (fieldData == null)
-        {
-            return -1f;
-        }
-        return ( float)Convert.ChangeType(fieldData, typeof(float));
+        return GetFloatField(_Index, "Upgrade_HP");
     }
 
 // Cache Save
